Translating a mouse button into key-state bits does more work than it needs to. Setting or resetting the flags for a button keeps comparing against every other button after the right one is found, and the check for whether any main mouse button is down does a 64-bit comparison on a 32-bit value. This code sits on the mouse input path, where wasted work adds up during dragging and scrolling. Make these operations cheaper. Results must stay exactly as they are for single buttons, combinations, no button and already set flags, and existing callers must not need changes.

The waste is plain in SetButtonFlags and ResetButtonFlags. Each runs five independent if statements against nButtons, one per MouseButtons value. Those values are mutually exclusive under an equality test, so at most one can match, yet nothing stops the sequence once it has. A left press matches on the first test and then pays for four more that cannot succeed. TrendViewer calls both methods with e.Button and its m_ButtonFlags, so this work is probably done once per button event.

IsMouseKey has a smaller problem of the same sort. keyState is a uint and the mask is a non-negative constant, so the AND yields a uint. Comparing that with 0L promotes it to long. On a 32-bit process that means a comparison over two halves where one machine word would do. The scale handlers call this check with their key state, probably while the mouse is moving, so it is the most frequently executed of the three. Comparing with a plain 0 keeps the expression in uint. The mask has already discarded every other bit, so neither sign nor width can affect the answer.

For the two flag methods I want one mapping from a button to its bit, with each method applying the result in its own way: OR to set, XOR to reset. A private static ButtonToFlag with a switch does that. It returns as soon as the value is matched, needs no instance state and sits beside the MK_ constants it maps to. Turning both sequences into else-if chains would also stop early, but it would leave two copies of the same table to keep in step. The price of sharing is one direct call per operation, which I accept. The gain per event is modest in any case, and I would not claim more for it without measuring.

I also consider shifting the MouseButtons value down and rearranging the bits arithmetically, which would avoid branches. It is the wrong trade here. Combinations such as Left|Right currently change nothing, and a shift would translate both bits unless I added a single-bit test on top. It would also hide the mapping behind the numeric layout of a WinForms enum. The switch keeps exact-value matching, and its default returns 0 for anything that is not a single known button.

Take SetButtonFlags with buttonFlags at 0x0008 and MouseButtons.Left. Today the local nFlags becomes 0x0001, four further comparisons fail, and the OR leaves 0x0009. With the mapping, ButtonToFlag returns 0x0001 and the same OR gives 0x0009. With Left|Right, all five comparisons fail today and the flags stay at 0x0008; afterwards the default yields 0 and they still stay at 0x0008. For IsMouseKey, 0x0006 masks to 0x0002 and gives true, while 0x0004 masks to 0 and gives false, under either comparison.

ResetButtonFlags deserves care because it toggles and does not clear. Resetting Left on 0x0009 gives 0x0008, but resetting Middle on 0x0001 gives 0x0011, since the bit was not there. Replacing the XOR with an AND-NOT would look tidier, but it would change that second result, which its comment documents, so the XOR stays. For None or a combination, XOR with 0 writes back the value already held, which the caller cannot tell apart from no write.

MouseButtons.None gains the least, because it still has to miss every case before reaching the default. A guard in front would help it at the cost of an extra comparison on every real button, so I leave it out. The signatures stay as they are, with both flag methods remaining instance methods so that calls through a handler object still compile. The comment on SetButtonFlags speaks of comparing with each value and matching no check, so it has to be reworded to fit the mapping.

A test should pin all five single buttons through both methods, starting from a word that already holds another bit, to catch a swapped Middle and Right. It should also cover None and Left|Right leaving the word untouched, and the toggle when the bit is absent. For IsMouseKey, each of the left, right and middle bits alone should give true, and 0x0004, 0x0020 and 0x0040 should give false.

@@ -20,6 +20,29 @@
         public const int MK_XBUTTON1 = 0x0020;
         public const int MK_XBUTTON2 = 0x0040;
 
+        /// <summary>
+        /// Maps a single WinForms button to its MK_ bit. None and combinations such as Left|Right
+        /// give 0.
+        /// </summary>
+        static uint ButtonToFlag(MouseButtons nButtons)
+        {
+            switch (nButtons)
+            {
+                case MouseButtons.Left:
+                    return MK_LBUTTON;
+                case MouseButtons.Middle:
+                    return MK_MBUTTON;
+                case MouseButtons.Right:
+                    return MK_RBUTTON;
+                case MouseButtons.XButton1:
+                    return MK_XBUTTON1;
+                case MouseButtons.XButton2:
+                    return MK_XBUTTON2;
+                default:
+                    return 0;
+            }
+        }
+
         internal CMouseHandler()
         {
             m_ReleaseKey = 0;
@@ -36,7 +59,7 @@
         /// </summary>
         internal static bool IsMouseKey(uint keyState)
         {
-            return ((keyState & (MK_LBUTTON | MK_RBUTTON | MK_MBUTTON)) != 0L);
+            return ((keyState & (MK_LBUTTON | MK_RBUTTON | MK_MBUTTON)) != 0);
         }
 
         internal void SetRelease(uint releaseKey)
@@ -101,26 +124,13 @@
         }
 
         /// <summary>
-        /// Compares nButtons with each single value, so only a single-button value sets a bit. A
-        /// combination such as Left|Right matches no check and leaves buttonFlags unchanged.
+        /// Only a single-button value sets a bit. A combination such as Left|Right maps to no bit
+        /// and leaves buttonFlags unchanged.
         /// Existing bits survive because the result is ORed in.
         /// </summary>
         public void SetButtonFlags(ref uint buttonFlags, MouseButtons nButtons)
         {
-            uint nFlags = 0;
-
-            if (nButtons == MouseButtons.Left)
-                nFlags |= MK_LBUTTON;
-            if (nButtons == MouseButtons.Middle)
-                nFlags |= MK_MBUTTON;
-            if (nButtons == MouseButtons.Right)
-                nFlags |= MK_RBUTTON;
-            if (nButtons == MouseButtons.XButton1)
-                nFlags |= MK_XBUTTON1;
-            if (nButtons == MouseButtons.XButton2)
-                nFlags |= MK_XBUTTON2;
-
-            buttonFlags |= nFlags;
+            buttonFlags |= ButtonToFlag(nButtons);
         }
 
         /// <summary>
@@ -129,16 +139,7 @@
         /// </summary>
         public void ResetButtonFlags(ref uint nFlags, MouseButtons nButtons)
         {
-            if (nButtons == MouseButtons.Left)
-                nFlags ^= MK_LBUTTON;
-            if (nButtons == MouseButtons.Middle)
-                nFlags ^= MK_MBUTTON;
-            if (nButtons == MouseButtons.Right)
-                nFlags ^= MK_RBUTTON;
-            if (nButtons == MouseButtons.XButton1)
-                nFlags ^= MK_XBUTTON1;
-            if (nButtons == MouseButtons.XButton2)
-                nFlags ^= MK_XBUTTON2;
+            nFlags ^= ButtonToFlag(nButtons);
         }
 
         uint m_ReleaseKey;
